A friend cell can be shown again for another friend while the previous head photo is still loading. When that older photo arrives it is put on the cell anyway, so a row can carry one friend's name and another friend's face. The same happens after the portrait has been cleared with ClearTxIcon, or when the cell is already destroyed. A photo should only appear if it belongs to the cell's latest Show and the portrait has not been cleared since. Please also rework the long Show so each part of the cell is filled separately, with everything else displayed as today, and drop the leftover texture dictionary.

The cell is filled by a single method, Show, which runs from the online state through the name, level, star, city, VIP badge and DGName down to the head photo. Everything except the photo is written immediately from the friendInfo passed in. The photo is different: Show calls ClearTxIcon, asks PhotoLoadHelp for the picture, and hands over a callback that assigns _data.texture to m_TxIcon.mainTexture whenever the load finishes.

That callback is the cause of the problem. It captures nothing that says which Show it came from, and it checks nothing before it writes. Clearing the texture before a new load removes the picture that is on the cell at that moment, but it does nothing about a picture that is still on its way. The header comment says outright that a cell can be shown again for another friend, so two loads in flight for one cell is an ordinary situation.

Take a cell shown for friend A and then, before A's photo is in, for friend B. Under the present lines ClearTxIcon sets the texture to null twice and two loads are outstanding. If B's photo arrives first and A's second, the texture goes from null to B's picture to A's picture, and the row ends up with B's name and A's face until something else touches it. If A's photo arrives first, the wrong face is only there until B's lands, which is milder but still wrong.

ClearTxIcon has the same gap on its own. It is public, so a caller may use it to blank the portrait without a new Show. If a load is pending at that point, the texture is null for a while and then the picture comes back, which is the opposite of what the caller asked for. I want clearing to mean that whatever was requested before no longer counts.

My way of solving it is a counter on the cell. ClearTxIcon raises it and blanks the texture; the photo step calls ClearTxIcon, copies the current number into a local, and the callback returns early if the number on the cell has moved on. In the example above A's request gets number 1 and B's gets number 2. When A's photo arrives late, its callback compares 1 with 2 and leaves the texture alone, and B's compares 2 with 2 and writes. With a single Show and no clearing, the number matches and the photo appears just as it does now.

I consider comparing the friend's RoleID instead, since it is already passed to the loader. It would settle the A and B case, but not the clearing case, because after ClearTxIcon the remembered friend would still match unless I also reset it to some value that no role can have. It would also make me rely on what counts as a valid RoleID. The counter needs neither, and it treats a new Show and a clear in the same way.

Cancelling the load would be another route, but I see nothing in this call that returns a handle to cancel with, and the loader probably serves other screens too. Ignoring the result inside the cell keeps the change local. One thing I still have to check is whether a PhotoItem expects to be released by whoever receives it; the present callback only reads its texture, so I assume it does not.

The order inside the photo step matters. The number has to be read after ClearTxIcon and before the load is started. If the loader answers immediately, for instance because it already holds the picture, the callback then runs with a matching number and the photo is shown. If it answers more than once for the same request, say with a placeholder and then the real photo, each answer still matches as long as nothing newer has happened, so I do not mark a request as finished after its first result.

A cell that is destroyed while its photo loads is the last way a late result can do harm. The callback keeps the component reachable and would write to a m_TxIcon that is probably gone along with it, which is likely to raise an error in Unity. Raising the counter in OnDestroy makes the same comparison cover this, without a second kind of check in the callback. Unity does not send OnDestroy to an object that was never active, so a cell filled but never activated is not covered by it; I accept that, because a list cell is normally activated in order to be seen.

The m_dicTextures field goes as well. It looks as if it tracked loaded textures, but the photo callback puts nothing into it, and all ClearTxIcon does with it is clear it and set it to null. Leaving it beside the new counter would suggest two mechanisms for keeping photos straight when only one works. With it goes the generic collections import, which served this field, and the comment about the null check, which would no longer describe anything.

The rest of the work is the shape of Show. The rule about photos deserves a place where it can be read on its own, and at present it sits at the tail of a method that also deals with label colours and a VIP icon. I give each part its own private method and leave Show as the sequence of calls. The online state stays first, because it yields the colour that the name and level labels need; having that step return the colour makes the dependency explicit, where today it is a local shared across a long body.

I keep the statements themselves and their order as they are while dividing them up. The comment rule for the name, the default city text, the condition for the badge and the text for a missing DGName are not part of this problem. Show keeps its signature and is still the one entry point: the friend selection window gets the component from an object and calls Show with a friend, and that call works unchanged. ClearTxIcon also keeps its name and can still be called repeatedly; each call simply raises the number again.

The comments need to follow. The description that now stands above Show is about the online and offline styling, so it belongs with that step, reworded to say that the colour is returned. The explanation of the badge becomes the summary of the badge step. The header should mention that a photo arriving for an earlier Show is ignored, since that is now part of how the cell handles reuse.

A test should drive the photo callbacks by hand. It should show A and then B, deliver B's photo and then A's, and expect B's texture to remain; delivering A's first should leave the texture null until B's comes. It should show one friend, call ClearTxIcon, deliver the photo and expect null. A plain Show with one delivery, and one where the loader answers immediately, should both end with the photo on the cell. Finally, a friend with a badge followed by one without should give the same labels as before, to pin down that dividing Show alters nothing else.

@@ -2,11 +2,10 @@
  * Fills one friend-list cell from a ClientData.FriendInfo. Show first picks a text colour and
  * style from the online state, then fills the name, level, constellation, city, VIP badge and
  * DGName labels, and last starts an asynchronous head-photo load. The cell can be shown again for
- * another friend: the VIP icon is created once and then updated, and the photo texture is cleared
- * before each new load.
+ * another friend: the VIP icon is created once and then updated, the photo texture is cleared
+ * before each new load, and a photo that arrives for an earlier Show is ignored.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Modules.UI;
 
 namespace Modules.UI
@@ -39,13 +38,31 @@
 
         private UI_VIPIcon vipIcon;
 
-        /// <summary>
-        /// The colour picked in the online or offline branch is applied to the name and level
-        /// labels below. Online uses the friend's sex colour and hides the offline-time label.
+        // Raised whenever the portrait is cleared. A photo load remembers the number it started
+        // with, and its result is used only while that number is still the current one.
+        private int m_PhotoRequest;
+
+        /// <summary>
+        /// Fills the whole cell for one friend. The online state comes first because it decides the
+        /// text colour of the name and level labels.
+        /// </summary>
+        public void Show(ClientData.FriendInfo friendInfo)
+        {
+            Color color = ShowOnlineState(friendInfo);
+            ShowNameAndLevel(friendInfo, color);
+            ShowStarAndCity(friendInfo);
+            ShowVipBadge(friendInfo);
+            ShowDGName(friendInfo);
+            LoadHeadPhoto(friendInfo);
+        }
+
+        /// <summary>
+        /// Styles the cell for the online or offline state and returns the colour for the name and
+        /// level labels. Online uses the friend's sex colour and hides the offline-time label.
         /// Offline uses a fixed grey, shows the left time, and darkens the star sprite and the
         /// portrait.
         /// </summary>
-        public void Show(ClientData.FriendInfo friendInfo)
+        private Color ShowOnlineState(ClientData.FriendInfo friendInfo)
         {
             Color color;
             if (friendInfo.IsOnline)
@@ -70,6 +87,14 @@
                 m_TxIcon.color = Color.black;
             }
 
+            return color;
+        }
+
+        /// <summary>
+        /// Fills the name and level labels in the colour picked for the online state.
+        /// </summary>
+        private void ShowNameAndLevel(ClientData.FriendInfo friendInfo, Color color)
+        {
             // Comment replaces Name whenever Comment is not exactly the empty string.
             bool isMod = friendInfo.Comment != "";
             m_LabelName.color = color;
@@ -77,14 +102,26 @@
 
             m_LabelLevel.color = color;
             m_LabelLevel.text = string.Format(Localization.Get("All_PlayerLevel"), friendInfo.Level.ToString());
-
+        }
+
+        /// <summary>
+        /// Fills the constellation sprite and the city label. A friend without a city gets the
+        /// default city text.
+        /// </summary>
+        private void ShowStarAndCity(ClientData.FriendInfo friendInfo)
+        {
             m_SpriteStar.spriteName = "constellation/" + friendInfo.Constellation.ToString();
             m_LabelPos.text = string.IsNullOrEmpty(friendInfo.CityName) ? Localization.Get("PersonInfoDefaultCity") : friendInfo.CityName;
-
-            // The badge appears only for a nonzero VIP level that is not hidden. The icon is
-            // created on the first such Show and reused afterwards. Hiding it sets its level to 0
-            // rather than destroying it, and the name label moves between x -58 (badge) and x -100
-            // (no badge).
+        }
+
+        /// <summary>
+        /// The badge appears only for a nonzero VIP level that is not hidden. The icon is
+        /// created on the first such Show and reused afterwards. Hiding it sets its level to 0
+        /// rather than destroying it, and the name label moves between x -58 (badge) and x -100
+        /// (no badge).
+        /// </summary>
+        private void ShowVipBadge(ClientData.FriendInfo friendInfo)
+        {
             if(friendInfo.VipLevel != 0 && !friendInfo.IsHideVIP)
             {
                 if(vipIcon == null)
@@ -104,7 +141,13 @@
                     vipIcon.SetVipLevel(0);
                 }
             }
-            
+        }
+
+        /// <summary>
+        /// Fills the DGName label, or the "no group" text when the friend has none.
+        /// </summary>
+        private void ShowDGName(ClientData.FriendInfo friendInfo)
+        {
             if (string.IsNullOrEmpty(friendInfo.DGName))
             {
                 m_LblDGName.text = Localization.Get("All_NoGroup");
@@ -113,31 +156,46 @@
             {
                 m_LblDGName.text = friendInfo.DGName;
             }
-
-            // The old texture is removed first, so the previous friend's photo does not stay
-            // visible while the new one loads. The photo is looked up with the local player's
-            // server ID together with the friend's role ID and sex.
+        }
+
+        /// <summary>
+        /// Starts the head-photo load. The old texture is removed first, so the previous friend's
+        /// photo does not stay visible while the new one loads. The photo is looked up with the
+        /// local player's server ID together with the friend's role ID and sex.
+        /// </summary>
+        private void LoadHeadPhoto(ClientData.FriendInfo friendInfo)
+        {
             ClearTxIcon();
+
+            // Read after the clear and before the load, so that an immediate answer matches too.
+            int request = m_PhotoRequest;
             Common.PhotoLoadHelp.instance.LoadPhotoHeadItem(JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.SereverID, friendInfo.RoleID, friendInfo.Sex, (Common.PhotoItem _data) =>
             {
+                if (request != m_PhotoRequest)
+                {
+                    return;
+                }
+
                 m_TxIcon.mainTexture = _data.texture;
             });
         }
 
-        private Dictionary<uint, Texture2D> m_dicTextures = new Dictionary<uint, Texture2D>();
-
-        /// <summary>
-        /// Takes the texture off the portrait and releases the dictionary. The null check lets this
-        /// be called more than once.
+        /// <summary>
+        /// Takes the texture off the portrait and drops any photo that is still loading for it.
+        /// This can be called more than once.
         /// </summary>
         public void ClearTxIcon()
         {
+            m_PhotoRequest++;
             m_TxIcon.mainTexture = null;
-            if(m_dicTextures != null)
-            {
-                m_dicTextures.Clear();
-                m_dicTextures = null;
-            }
+        }
+
+        /// <summary>
+        /// A photo that arrives after the cell is destroyed must not touch the portrait.
+        /// </summary>
+        private void OnDestroy()
+        {
+            m_PhotoRequest++;
         }
     }
 }
